The three text labels in the message dialog (summary, description, action) are each built from the same six property assignments, differing only in name, vertical position and placeholder text. The colour, font, width and height are therefore repeated three times and can drift apart when one label is restyled. The labels' shared look should be defined once, with the layout and texts they show today unchanged.

Inside InitializeComponent, lblDesc, lblSummary and lblAction each receive the same sequence of assignments. BackColor is set to WhiteSmoke, Font to a new 14pt regular Tahoma, Location to a point at x = 61, Name, Size to 480 by 85, and Text to a placeholder. The only values that differ are the name, the y coordinate (145, 60 and 230) and the placeholder ("Description.", "Summary." and "Action."). Changing the labels' width or font today means making the same edit in three places, and missing one leaves a label that no longer lines up with the others inside gbContainer.

I will add a private static helper that takes the label, its name, its top coordinate and its text, and applies the shared settings in the same order as now. The three blocks then shrink to one call each. I considered also folding the OK and Cancel button setup into a helper. Those blocks differ in more ways, though: DialogResult, x position, TabIndex and text. They are also separated by the MultiLine and Size lines, so a second helper would take more parameters than it saves. I am keeping the change to the labels, where the repetition is exact. The helper creates a new Font for each label, as the current code does, so each label keeps its own Font object and Dispose behaves as before.

Nothing a caller can see changes. The labels keep the same names, positions, sizes and placeholder texts. The constructor still calls DRAVEVIOInit afterwards, which blanks ActionText, Description and Summary. Callers such as the settings form that set Summary, or the install flow that sets ActionText, write to the same Label instances through the same properties. The form-level lines that follow the lblAction block (ControlBox, Font, AutoScaleDimensions, AutoScaleMode) stay where they are. The calls run while layout is still suspended, in the same order as before, so the order in which controls are added to gbContainer is unaffected. One cost is that the visual designer will probably no longer round-trip these three labels. The file is already maintained by hand, though, since it uses a custom Title on the group box and hand-written comments in this region.

Take lblSummary as an example. Today it ends up with Location (61, 60), Size (480, 85), Name "lblSummary" and Text "Summary.". With SetupTextLabel(this.lblSummary, "lblSummary", 60, "Summary.") it ends up with exactly the same values. For lblAction, the call with top 230 yields Location (61, 230), which matches the current value, and Text "Action." until DRAVEVIOInit clears it to an empty string.

A test should construct a MessageFrm and check each label's Location, Size, Font name and size, and Name. It should also confirm that Summary, Description and ActionText are empty after construction while Title still reads "Title".

@@ -281,6 +281,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Applies the look shared by the dialog's text labels: WhiteSmoke background, 14pt
+        /// Tahoma and a 480 x 85 box at x = 61 inside the group box.
+        /// </summary>
+        private static void SetupTextLabel(Label label, string name, int top, string text)
+        {
+            label.BackColor = System.Drawing.Color.WhiteSmoke;
+            label.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            label.Location = new System.Drawing.Point(61, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(480, 85);
+            label.Text = text;
+        }
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -358,32 +372,11 @@
 			this.gbContainer.Size = new System.Drawing.Size(590, 378);
 			this.gbContainer.Title = "Title";
 			//
-			// lblDesc
-			//
-			this.lblDesc.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.lblDesc.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-			this.lblDesc.Location = new System.Drawing.Point(61, 145);
-			this.lblDesc.Name = "lblDesc";
-			this.lblDesc.Size = new System.Drawing.Size(480, 85);
-			this.lblDesc.Text = "Description.";
-			//
-			// Display Summary
-			//
-			this.lblSummary.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.lblSummary.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-			this.lblSummary.Location = new System.Drawing.Point(61, 60);
-			this.lblSummary.Name = "lblSummary";
-			this.lblSummary.Size = new System.Drawing.Size(480, 85);
-			this.lblSummary.Text = "Summary.";
-			//
-			// lblAction
-			//
-			this.lblAction.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.lblAction.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-			this.lblAction.Location = new System.Drawing.Point(61, 230);
-			this.lblAction.Name = "lblAction";
-			this.lblAction.Size = new System.Drawing.Size(480, 85);
-			this.lblAction.Text = "Action.";
+			// lblDesc, lblSummary (display summary), lblAction
+			//
+			SetupTextLabel(this.lblDesc, "lblDesc", 145, "Description.");
+			SetupTextLabel(this.lblSummary, "lblSummary", 60, "Summary.");
+			SetupTextLabel(this.lblAction, "lblAction", 230, "Action.");
             this.ControlBox = false;
             this.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
